The target flag's fly-in doesn't cope with a later update arriving while it plays. If the flag is told to hide during the opening wait, it disappears and then pops back up and stays on screen. If the fly-in is started again, the flag can flash at its resting place in full size first. Hiding must stick and end the fly-in, so a later plain show finds the flag at rest and in full size. A replay should start hidden straight away and still finish at the true resting place. A plain refresh that keeps the flag shown should not interrupt the fly-in.

The fly-in is a DOTween sequence that activates the object itself. After the opening interval its callback calls SetActive(true), and nothing in that callback asks whether the flag is still wanted. The branch of UpdateView that doesn't animate only calls SetActive(model.show). It never touches the sequence, so the two can disagree, and the one that acts last wins.

Take a model with show and showAnim both true, followed half a second later by one with both false. With the default timings described in the comment, the callback is due at 0.8 s. Today the second update deactivates the object at 0.5 s, the callback activates it again at 0.8 s, and the remaining moves play out until 3 s. The flag then stays on screen although the last model said to hide it. With the new lines the second update ends the run, puts the flag back at rest and deactivates it, and no callback is left to undo that.

A hide that lands after the callback looks right today but leaves a loose end. At 1.2 s the object goes inactive and stays so, yet the sequence keeps moving its transform. If a plain show arrives at 1.5 s, the flag reappears in mid-flight at half scale. Once the hide ends the run, that same show finds the flag at its resting position with scale one, which is what a show without animation ought to give.

The simplest cure would be to kill the sequence at the top of every update, but that goes too far. An update with show true and showAnim false during a run leaves the run alone today, and that is a reasonable way to refresh the text while the flag is flying. Killing there would make the flag jump to its end pose. So I stop the run only when show is false, and the refresh case keeps its current result.

Another option is to have the callback check a wanted flag before activating. That would fix the 0.5 s example but not the 1.5 s one, because the sequence would still be moving a hidden object. Ending the run deals with both, and it needs no second record of what the last model asked for.

The restart has its own weakness. ShowAnim kills the earlier run, whose onKill puts the flag at its resting position in full scale. The shrink to zero and the jump to firstPosition are zero-length tweens inside the new sequence, so they only apply once DOTween updates it. If the restart comes after DOTween has already updated in that frame, an active flag is drawn once at rest in full size before it vanishes. I set the scale and position directly in ShowAnim instead, and the sequence then begins with the interval. The timing doesn't change, since the tweens I replace take no time.

The resting position also deserves care. Today srcTarget is read straight after the kill, on the assumption that onKill has already run. As far as I know, DOTween only marks a tween for removal when Kill is called in the middle of its own update, and raises onKill later. If an update reaches this view from another tween's callback, srcTarget would then be a point along the flight, and the new run would end there. The late onKill would also write the old pose over the new run.

To remove that dependence I keep the resting position in a field, along with the sequence that is playing. StopAnim clears the current run, kills by the same id and then settles the flag itself, so the pose is right as soon as it returns, whenever DOTween gets round to onKill. ShowAnim reads the transform only after that. The onKill handler acts only if its sequence is still the current one, so a late call from a replaced run does nothing.

Natural completion has to keep working, and it does so through the same handler. When the last scale tween ends, DOTween kills the sequence, the handler sees that its run is current, clears the field and settles the flag. The same holds if some other code kills by this id, because the sequence is still tagged with the component. Since the field is empty once a run is over, the next fly-in reads a fresh resting position, so a flag that has been moved in between is respected as it is now.

If nothing is playing, a hide finds no current run and StopAnim returns without touching the transform, so ordinary hides behave as before. A model with showAnim true and show false still plays the fly-in. That combination is a bit odd, but a caller may rely on it, so I leave it and word the comment on show to cover only updates without showAnim. PDKRoomController builds this Model, and its fields keep their names and types, so that code needs no change.

The header comment says a later run can kill the sequence, which would tell only half the story once a hide does so too, so it has to be reworded. The note about the 3 s default timing still holds, because the interval, the moves and the final growth all keep their durations.

A play-mode test should pin down four things. A hide at 0.5 s must leave the object inactive well past 3 s. A hide at 1.2 s followed by a plain show must give the original local position and scale one. A restart in mid-flight must have scale zero at firstPosition as soon as UpdateView returns, and must end at the original position. Finally, a plain refresh with show true during the flight must not change where the flag is at that moment, and the run must still reach its end.

@@ -2,7 +2,7 @@
  * Shows either a score flag or a round flag with the model's text, with an optional fly-in
  * animation. UpdateView picks the flag, then either sets the object's active state directly or
  * leaves visibility to ShowAnim's DOTween sequence. That sequence is tagged with this component,
- * so a later run can kill it.
+ * so StopAnim can kill it when a later model hides the flag or plays the animation again.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +29,9 @@
             public bool isScore;
             public string info;
 
+            /// <summary>
+            /// Visibility when showAnim is not set. False also ends a fly-in that is still playing.
+            /// </summary>
             public bool show;
             public bool showAnim;
         }
@@ -44,6 +47,16 @@
         /// </summary>
         [SerializeField]
         private FlagView scoreGO;
+
+        /// <summary>
+        /// The fly-in that is playing, or null when there is none.
+        /// </summary>
+        private Sequence runningAnim;
+
+        /// <summary>
+        /// Where the flag belongs once the fly-in is over.
+        /// </summary>
+        private Vector3 restingPosition;
 
         public override Task UpdateView(Model model)
         {
@@ -70,6 +83,13 @@
             }
             else
             {
+                // A refresh with show set lets a running fly-in carry on. A hide has to end it, or
+                // the sequence would activate the object again.
+                if (!model.show)
+                {
+                    this.StopAnim();
+                }
+
                 this.gameObject.SetActive(model.show);
             }
             return Task.CompletedTask;
@@ -77,19 +97,18 @@
 
         private void ShowAnim()
         {
-            // Kills any earlier run first. Its onKill then restores the resting position before
-            // the next line captures srcTarget.
-            DOTween.Kill(this);
+            // Ends any earlier run first, so that the flag is at rest when its position is read.
+            this.StopAnim();
+            this.restingPosition = transform.localPosition;
+            // The start pose is set here because the sequence only acts from DOTween's next update.
+            // Until then an active flag would show at its resting position in full size.
+            transform.localScale = Vector3.zero;
+            transform.localPosition = this.firstPosition;
             var sequence = DOTween.Sequence();
-            var srcTarget = transform.localPosition;
             // With the default values the sequence lasts 3 s. The flag is hidden at firstPosition
             // for 0.8 s, appears at half scale, moves to secondPosition and then thirdPosition
             // over 0.8 s each, returns home in 0.3 s and grows to full size in 0.3 s.
-            sequence.Append(transform
-                    .DOScale(Vector3.one * 0, 0f))
-                .Append(transform
-                    .DOLocalMove(this.firstPosition, 0f))
-                .AppendInterval(this.firstInterval)
+            sequence.AppendInterval(this.firstInterval)
                 .AppendCallback(() =>
                 {
                     this.gameObject.SetActive(true);
@@ -98,16 +117,43 @@
                     .DOScale(Vector3.one * 0.5f, 0f))
                 .Append(transform.DOLocalMove(this.secondPosition, this.secondDuration))                
                 .Append(transform.DOLocalMove(this.thirdPosition, this.thirdDuration)) 
-                .Append(transform.DOLocalMove(srcTarget, this.moveDuration)) 
+                .Append(transform.DOLocalMove(this.restingPosition, this.moveDuration))
                 .Append(transform.DOScale(Vector3.one, this.scaleDuration))
                 .SetId(this);
             // DOTween kills a sequence when it completes as well as on an explicit Kill, so in
-            // both cases the flag ends at its resting position and full scale.
+            // both cases the flag ends at its resting position and full scale. A run that StopAnim
+            // has ended is no longer current and must not disturb the one after it.
             sequence.onKill = () =>
             {
-                this.transform.localPosition = srcTarget;
-                this.transform.localScale = Vector3.one;
+                if (this.runningAnim == sequence)
+                {
+                    this.runningAnim = null;
+                    this.SettleAtRest();
+                }
             };
+            this.runningAnim = sequence;
+        }
+
+        /// <summary>
+        /// Ends the running fly-in, if any, and puts the flag at rest.
+        /// </summary>
+        private void StopAnim()
+        {
+            if (this.runningAnim == null)
+            {
+                return;
+            }
+            // Settles the flag here instead of in onKill, which DOTween may raise only later when
+            // it is in the middle of an update.
+            this.runningAnim = null;
+            DOTween.Kill(this);
+            this.SettleAtRest();
+        }
+
+        private void SettleAtRest()
+        {
+            this.transform.localPosition = this.restingPosition;
+            this.transform.localScale = Vector3.one;
         }
 
         [SerializeField]
